An SNMP command channel throws away everything the poller hands it: SetValue accepts a value and an online flag and does nothing with either. Nobody holding a channel can tell what the device last reported, when, or whether polling still works. Make the channel remember its latest reading, its time in UTC and the online state, and notify listeners when the value or state changes. Going offline should keep the last good value. Pointing the channel at a different Oid should discard the old reading and notify listeners. Readings are live state: never save them or copy them between channels.

SetValue is documented as setting the actual value of the channel, yet its body is empty. It takes data and Online, returns, and leaves no trace of the call. The channel carries an Oid and a PollingRate, which only make sense if something is read from the device, so the configuration half of polling is there while the result half is missing. A form that wants to show the current level of a channel has nothing to bind to and nothing to listen for.

The smallest useful state is three facts: the value, the moment it was read, and whether polling is online. I expose them as PolledValue, LastPolled and PollingOnline, all with private setters, so SetValue stays the single way in for a reading. I avoid plain names such as Value or Online because the class derives from CommandChannelBase, and a short general name there could probably collide with or hide something inherited. The Polled prefix also says where the value comes from, which matters on a class whose main purpose is sending commands.

The offline case needs a decision. When Online is false, the data argument is probably null or meaningless, since no answer came back. Overwriting the value with it would blank a display on every dropped packet. So an offline call only turns PollingOnline off and leaves PolledValue and LastPolled as they were. A reader can then show the last good value greyed out with its age, and anyone who wants to treat offline as no value can check the flag. The remarks on SetValue say that data is ignored in that case, because the signature alone does not suggest it.

A concrete sequence helps. On a fresh channel, SetValue(42, true) does nothing observable today. With the new body PolledValue becomes 42, PollingOnline becomes true, LastPolled holds the current UTC time and PolledValueChanged fires once. A second SetValue(42, true) moves LastPolled forward and fires nothing. SetValue(null, false) after that leaves PolledValue at 42, sets PollingOnline to false and fires once more. Under the present lines all three calls are indistinguishable from no call at all.

The event fires on a change of value or online state and not on every poll. With the default rate and many channels, a notification per poll would make listeners redraw for nothing. The cost is that somebody who wants to show a ticking age for the reading must look at LastPolled on their own schedule, and the event documentation says so. The comparison uses object.Equals, which copes with null on either side. For a type that compares by reference, such as a byte array, each new instance counts as a change; that gives an extra notification, never a missed one.

A first reading that happens to be null deserves a thought. Comparing values alone would call it unchanged, because PolledValue starts out null. Since PollingOnline starts out false, the first online call always differs in state, so the event still fires. LastPolled being nullable then separates a channel that was never read from one that was read and returned null, without an extra flag.

The Oid is the other half of the problem. A reading belongs to the object it was read from, so if somebody reconfigures a channel while it holds a value, keeping that value would show one object's data under another object's identifier. Oid is an automatic property at present, so there is no place to react. I give it a backing field and clear the reading when the assigned text differs. For example, a channel on 1.3.6.1.2.1.1.3.0 holding 42 that is moved to 1.3.6.1.2.1.1.5.0 goes back to a null value, a null time and offline, and raises the event. Assigning the same text again changes nothing.

Existing users of the property are unaffected. The network class compares channel.Oid with an incoming identifier and assigns it while loading settings from XML. The getter returns exactly what was assigned, and on a newly constructed channel there is no reading to clear, so ClearPolledValue returns at once and loading raises no events. I considered leaving Oid alone and asking callers to reset the channel themselves, but every settings form would have to remember that, and forgetting it shows wrong data silently.

CopyTo assigns Oid on the target, so it inherits this behaviour. Copying settings onto a channel with a different Oid clears what the target had read, and copying between channels with the same Oid leaves the target's own reading in place. I do not copy the reading itself, because the target has not been polled and a borrowed timestamp would claim otherwise. A short comment beside that assignment records the side effect, which is easy to miss in a run of plain assignments.

Save gets no new setting. A polled value is out of date the moment the application closes, and extending the stored element would touch a format that existing configuration files and the loader depend on. The remarks on Save now state that readings are left out on purpose, so the omission does not look like an oversight later.

Threading is the main thing a listener has to know. Polling probably runs away from the user interface thread, and the event is raised on whichever thread calls SetValue or assigns Oid. I document that and leave marshalling to the listener, since this class knows nothing about any window. All three properties are set before the event goes out, so a handler running on that thread sees a consistent reading. A handler that throws will now surface its exception through SetValue, which an empty method could never do. Time is kept in UTC so that a daylight saving shift cannot make a reading look an hour old or newer than now.

Tests should pin the sequence above with an event counter: once for the first reading, none for a repeat, once for going offline with the value kept. They should also cover a null first reading, an offline call on a never polled channel raising nothing, a changed Oid clearing all three properties with one event, and the same Oid assigned again keeping them. One more should check that CopyTo onto a channel with a matching Oid keeps the target's own reading.

@@ -10,6 +10,8 @@
     /// </summary>
     public class SnmpCommandChannel : CommandChannelBase<SnmpUnit>, IOid, ISupportsSave
     {
+        // Backing field for Oid, whose setter also discards a reading of the previous Oid.
+        private string oid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SnmpCommandChannel"/> class.
@@ -41,7 +43,24 @@
         /// <summary>
         /// Gets or sets the Oid in string format
         /// </summary>
-        public string Oid { get; set; }
+        /// <remarks>Assigning a different Oid discards the last reading.</remarks>
+        public string Oid
+        {
+            get
+            {
+                return oid;
+            }
+            set
+            {
+                if (oid == value)
+                    return;
+
+                oid = value;
+
+                // The last reading belongs to the previous Oid.
+                ClearPolledValue();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the Oid.
@@ -52,6 +71,30 @@
         /// Gets or sets the polling rate for this channel.
         /// </summary>
         public TimeSpan PollingRate { get; set; }
+
+        /// <summary>
+        /// Gets the last value read while polling was online.
+        /// </summary>
+        public object PolledValue { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time of the last reading, or <c>null</c> if there is none.
+        /// </summary>
+        public DateTime? LastPolled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether polling was online at the last update.
+        /// </summary>
+        public bool PollingOnline { get; private set; }
+
+        /// <summary>
+        /// Occurs when <see cref="PolledValue"/> or <see cref="PollingOnline"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that calls <see cref="SetValue"/> or assigns <see cref="Oid"/>.
+        /// A repeated reading of the same value only updates <see cref="LastPolled"/>.
+        /// </remarks>
+        public event EventHandler PolledValueChanged;
 
         /// <summary>
         /// Gets or sets a value indicating whether this channel is fake or real but unused.
@@ -63,8 +106,48 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="Online">if set to <c>true</c> polling is online.</param>
+        /// <remarks>When polling is offline the data is ignored and the last reading is kept.</remarks>
         public void SetValue(object data, bool Online)
         {
+            bool changed = Online != PollingOnline;
+
+            if (Online)
+            {
+                changed = changed || !object.Equals(data, PolledValue);
+                PolledValue = data;
+                LastPolled = DateTime.UtcNow;
+            }
+
+            PollingOnline = Online;
+
+            if (changed)
+                OnPolledValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Discards the last reading, if there is one.
+        /// </summary>
+        private void ClearPolledValue()
+        {
+            if (!LastPolled.HasValue)
+                return;
+
+            PolledValue = null;
+            LastPolled = null;
+            PollingOnline = false;
+            OnPolledValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PolledValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPolledValueChanged(EventArgs e)
+        {
+            EventHandler handler = PolledValueChanged;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -113,6 +196,7 @@
                 mTarget.LowerLabel = LowerLabel;
                 mTarget.Mode = Mode;
                 mTarget.Obsolete = Obsolete;
+                // Readings are not copied; a different Oid also clears the target's own reading.
                 mTarget.Oid = Oid;
                 mTarget.OidName = OidName;
                 mTarget.PollingRate = PollingRate;
@@ -128,7 +212,10 @@
         /// Saves the configuration of this object as an XML object.
         /// </summary>
         /// <param name="xml">The <see cref="XmlWriter"/> to write to.</param>
-        /// <remarks>This method is used to persist application settings.</remarks>
+        /// <remarks>
+        /// This method is used to persist application settings. The last reading is live state
+        /// and is deliberately not written.
+        /// </remarks>
         public void Save(XmlWriter xml)
         {
             try
